When a house bill is saved, the rules for its dates and its port codes are written out twice, once in `getAdd` and once in `getEdit`. Each copy carries the year-0001 placeholder, the blank issue date check and four port queries, so a change to one can easily miss the other, and new and edited bills would then be stored differently. Each of these rules should live in one place that both save paths share. Saved values, the queries sent, the order of work and the failure on an unreadable issue date must stay exactly as they are.

Both save paths prepare the same two groups of values before writing a bill. `getAdd` and `getEdit` each begin by putting the text "0001-1-1 0:00:00" through `Convert.ToDateTime` four times, for `ETA`, `ETD`, `CLOSINGDATE` and `ISSUEDATE`. Further down, each overwrites `ISSUEDATE` if the `tbISSUEDATE` box is not blank. Shortly after that, each runs four queries to turn port names into `EDICODE` values.

Nothing in these statements depends on whether the bill is new or already stored. The real difference around them is the bill id: `getAdd` draws one with `getSQLID("HBL")`, while `getEdit` takes the one already in Session. The comment in `getEdit` even says it uses the same placeholder-date rule as `getAdd`, which admits that two copies have to be kept in step by hand.

The date rule is also split within each method. The placeholder is assigned at the top and the conditional overwrite sits well below it, so a reader has to join the two to learn what a blank box stores. I want that rule readable in one piece: three dates always hold the placeholder, and the issue date holds it only when its box is blank.

I add two private methods, `setBillDates` and `setPortCodes`, and call both from each save path. They fill `TopSeaeBillmanageEntity` directly, as the surrounding statements do, so no entity has to be passed around. The port method contains the four assignments as they stand today. I considered a smaller lookup taking a table name and a port name, but it would leave both save paths still choosing the table for each port, and that choice is exactly what I want held once.

The nearby plain copies, such as `VESSEL`, `VOYNO` and `NOBILL`, are also alike in the two methods, and folding everything into one routine is a tempting alternative. I leave them where they are. They are straight copies from a control or a fixed value with no rule inside, whereas the dates carry a condition and a sentinel and the port codes carry a choice of table. Those are the parts where a divergence would be hard to notice, and keeping to them makes the behaviour easy to check.

Order needs some care. If the issue date were parsed at the top of `getAdd`, an unreadable date would throw before the new id is drawn and stored in `Session["asid"]`, whereas today it throws afterwards. So I place the `setBillDates` call where the issue date check stands now, not where the placeholders are first assigned. The placeholder assignments move later as a result, but no statement between the two spots reads those dates. `setPortCodes` likewise stays just after the port names are copied.

Take a blank issue date. Today `ISSUEDATE` receives year 0001, January 1, and the condition then leaves it alone. In the new method the trimmed text is empty, so the conditional expression picks `dtNone`, which is parsed from the same literal. With "2024-03-05" in the box, the present code assigns the placeholder and then overwrites it with 5 March 2024, while the new code assigns 5 March 2024 once. With "abc", both call `Convert.ToDateTime` on that text and throw a `FormatException`.

For the ports, take XI'AN in the discharge box. Both versions send a query against `code_disport` ending in `PORT='XI''AN'`, because the trimming and the quote doubling are carried over unchanged. The same name in the load port box goes to `code_loadport` in both. The queries also keep their sequence: load port, discharge port, place of delivery, destination. The results still go into `PORTLOADID`, `PORTDISCHARGEID`, `PLACEDELIVERYID` and `DESTINATIONID`, and a port name changed on the form is still looked up again at each save.

Some comments have to follow the code. The summary on the `T_ALL_DA` field says the port lookups happen in `getAdd` and `getEdit`, which stops being accurate, so it should name `setPortCodes` instead. The explanations of the placeholder, the parse failure and the quote doubling move to the new methods, where each is stated once. The signatures of `getAdd` and `getEdit` stay as they are, so the save button probably needs no attention, and the helpers are private because only this page has a use for them.

A test should pin both save paths with the same inputs: a blank issue date, one of spaces only, and a valid one, checking that all four dates agree between insert and update. It should also check the table used for each port and the quoted form of a name with an apostrophe. One more case is worth having: an unreadable date on the add path should still throw after `Session["asid"]` has been replaced, since that ordering is the easiest thing to disturb here. The page leans on Session and data access classes, so such a test probably needs a hosted page or a test database.

@@ -27,7 +27,7 @@
         public string gvid = String.Empty;
         /// <summary>
         /// Used for two things: issuing a new bill id in getAdd, and looking up port codes with raw
-        /// SQL text in getAdd and getEdit.
+        /// SQL text in setPortCodes.
         /// </summary>
         private T_ALL_DA T_ALL_DA = new T_ALL_DA();
         private MoneyConvert MoneyConvert = new MoneyConvert();
@@ -371,13 +371,6 @@
         //添加
         protected bool getAdd()
         {
-            // The four dates start at the year-0001 placeholder. ETA, ETD and the closing date
-            // always stay there, and the issue date is overwritten only when the box is not blank.
-            TopSeaeBillmanageEntity.ETA = Convert.ToDateTime("0001-1-1 0:00:00");
-            TopSeaeBillmanageEntity.ETD = Convert.ToDateTime("0001-1-1 0:00:00");
-            TopSeaeBillmanageEntity.CLOSINGDATE = Convert.ToDateTime("0001-1-1 0:00:00");
-            TopSeaeBillmanageEntity.ISSUEDATE = Convert.ToDateTime("0001-1-1 0:00:00");
-
             // A new id is drawn and stored in Session before the insert. This lets btnEnter_Click
             // pass it to the opener and switch to edit mode. The session value is replaced even if
             // the insert then fails.
@@ -406,27 +399,14 @@
             TopSeaeBillmanageEntity.VESSEL = ddlVESSEL.Text.Trim();
             TopSeaeBillmanageEntity.VOYNO = ddlVOYNO.Text.Trim();
 
-            // A blank issue date keeps the placeholder, which Page_Load later shows as empty.
-            // Non-blank text is parsed by Convert.ToDateTime, which throws if it cannot read the
-            // text as a date.
-            if (tbISSUEDATE.Text.Trim() != "")
-            {
-                TopSeaeBillmanageEntity.ISSUEDATE = Convert.ToDateTime(tbISSUEDATE.Text.Trim());
-            }
+            setBillDates();
 
             TopSeaeBillmanageEntity.PlACERECEIPT = "";
             TopSeaeBillmanageEntity.PORTLOAD = ddlPORTLOAD.Text.Trim();
             TopSeaeBillmanageEntity.PORTDISCHARGE = ddlPORTDISCHARGE.Text.Trim();
             TopSeaeBillmanageEntity.PLACEDELIVERY = ddlPLACEDELIVERY.Text.Trim();
             TopSeaeBillmanageEntity.DESTINATION = ddlDESTINATION.Text.Trim();
-            // Each port name is turned into a code by querying a lookup table. The load port is
-            // looked up in code_loadport, and the discharge port, place of delivery and
-            // destination in code_disport. Doubling single quotes keeps a name such as XI'AN
-            // inside the quoted literal as 'XI''AN'.
-            TopSeaeBillmanageEntity.PORTLOADID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_loadport where PORT='" + ddlPORTLOAD.Text.Trim().Replace("'", "''") + "'");
-            TopSeaeBillmanageEntity.PORTDISCHARGEID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_disport where PORT='" + ddlPORTDISCHARGE.Text.Trim().Replace("'", "''") + "'");
-            TopSeaeBillmanageEntity.PLACEDELIVERYID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_disport where PORT='" + ddlPLACEDELIVERY.Text.Trim().Replace("'", "''") + "'");
-            TopSeaeBillmanageEntity.DESTINATIONID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_disport where PORT='" + ddlDESTINATION.Text.Trim().Replace("'", "''") + "'");
+            setPortCodes();
             TopSeaeBillmanageEntity.NOBILL = ddlNOBILL.Text.Trim();
             TopSeaeBillmanageEntity.ISSUETYPE = "";
             TopSeaeBillmanageEntity.ISSUEPLACE = tbISSUEPLACE.Text.Trim();
@@ -464,16 +444,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the bill's four dates for both save paths. ETA, ETD and the closing date always
+        /// hold the year-0001 placeholder; the issue date holds it only when its box is blank.
+        /// </summary>
+        private void setBillDates()
+        {
+            DateTime dtNone = Convert.ToDateTime("0001-1-1 0:00:00");
+            TopSeaeBillmanageEntity.ETA = dtNone;
+            TopSeaeBillmanageEntity.ETD = dtNone;
+            TopSeaeBillmanageEntity.CLOSINGDATE = dtNone;
+            // Convert.ToDateTime throws if it cannot read non-blank text as a date.
+            string strIssueDate = tbISSUEDATE.Text.Trim();
+            TopSeaeBillmanageEntity.ISSUEDATE = strIssueDate != "" ? Convert.ToDateTime(strIssueDate) : dtNone;
+        }
+
+        /// <summary>
+        /// Looks up the code of each port name on the form for both save paths. The load port is
+        /// read from code_loadport and the other three from code_disport. Doubling single quotes
+        /// keeps a name such as XI'AN inside the quoted literal as 'XI''AN'.
+        /// </summary>
+        private void setPortCodes()
+        {
+            TopSeaeBillmanageEntity.PORTLOADID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_loadport where PORT='" + ddlPORTLOAD.Text.Trim().Replace("'", "''") + "'");
+            TopSeaeBillmanageEntity.PORTDISCHARGEID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_disport where PORT='" + ddlPORTDISCHARGE.Text.Trim().Replace("'", "''") + "'");
+            TopSeaeBillmanageEntity.PLACEDELIVERYID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_disport where PORT='" + ddlPLACEDELIVERY.Text.Trim().Replace("'", "''") + "'");
+            TopSeaeBillmanageEntity.DESTINATIONID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_disport where PORT='" + ddlDESTINATION.Text.Trim().Replace("'", "''") + "'");
+        }
+
         //编辑
         protected bool getEdit()
         {
-            // Uses the same placeholder-date rule as getAdd, so a bill whose issue date box was
-            // cleared goes back to the placeholder.
-            TopSeaeBillmanageEntity.ETA = Convert.ToDateTime("0001-1-1 0:00:00");
-            TopSeaeBillmanageEntity.ETD = Convert.ToDateTime("0001-1-1 0:00:00");
-            TopSeaeBillmanageEntity.CLOSINGDATE = Convert.ToDateTime("0001-1-1 0:00:00");
-            TopSeaeBillmanageEntity.ISSUEDATE = Convert.ToDateTime("0001-1-1 0:00:00");
-
             // No new id is drawn here; the session id chooses which stored bill the update
             // targets.
             TopSeaeBillmanageEntity.AS_ID = Session["asid"].ToString().Trim();
@@ -497,10 +498,7 @@
             TopSeaeBillmanageEntity.YARD = "";
             TopSeaeBillmanageEntity.VESSEL = ddlVESSEL.Text.Trim();
             TopSeaeBillmanageEntity.VOYNO = ddlVOYNO.Text.Trim();
-            if (tbISSUEDATE.Text.Trim() != "")
-            {
-                TopSeaeBillmanageEntity.ISSUEDATE = Convert.ToDateTime(tbISSUEDATE.Text.Trim());
-            }
+            setBillDates();
             TopSeaeBillmanageEntity.PlACERECEIPT = "";
             TopSeaeBillmanageEntity.PORTLOAD = ddlPORTLOAD.Text.Trim();
             TopSeaeBillmanageEntity.PORTDISCHARGE = ddlPORTDISCHARGE.Text.Trim();
@@ -508,10 +506,7 @@
             TopSeaeBillmanageEntity.DESTINATION = ddlDESTINATION.Text.Trim();
             // Port codes are looked up again on every save, so an edited port name gets its
             // matching code.
-            TopSeaeBillmanageEntity.PORTLOADID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_loadport where PORT='" + ddlPORTLOAD.Text.Trim().Replace("'", "''") + "'");
-            TopSeaeBillmanageEntity.PORTDISCHARGEID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_disport where PORT='" + ddlPORTDISCHARGE.Text.Trim().Replace("'", "''") + "'");
-            TopSeaeBillmanageEntity.PLACEDELIVERYID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_disport where PORT='" + ddlPLACEDELIVERY.Text.Trim().Replace("'", "''") + "'");
-            TopSeaeBillmanageEntity.DESTINATIONID = T_ALL_DA.GetStrSQL("EDICODE", "select EDICODE from code_disport where PORT='" + ddlDESTINATION.Text.Trim().Replace("'", "''") + "'");
+            setPortCodes();
             TopSeaeBillmanageEntity.NOBILL = ddlNOBILL.Text.Trim();
             TopSeaeBillmanageEntity.ISSUETYPE = "";
             TopSeaeBillmanageEntity.ISSUEPLACE = tbISSUEPLACE.Text.Trim();
